The two handlers that open a process diagram for an order, XX for the design process and XX2 for the production notice process, each carry their own copy of the same outcome code. The client call is glued together from string pieces, and the "not found" alert trails in a brace-less else. Anyone changing the message or the client call has to find and match both copies. Please make the handlers read plainly, with each outcome expressed once for the page. What the user sees must not change: same diagram call, same alert title and text.

XX and XX2 do the same job against two different sources. Each one calls GetProcess with the order ID, on _bllOrderDesignProcess in the first case and _bllProduceNoticeProcess in the second, and then branches on whether proRefer is null. If something came back, the handler copies PROCESSINSTANCEID into a local, builds a ViewProcess call and passes it to X.AddScript. If nothing came back, it shows an alert. Only the lookup differs; everything after it is the same code written twice.

The shape of that repeated code is awkward too. The condition is written for the found case, so the alert ends up in an else with no braces, sitting under a braced if. The script is assembled from three pieces with an explicit ToString in the middle, which makes the quotes and the closing parenthesis hard to check by eye. None of this is wrong today, but the alert is one long literal with font markup in it, and two copies of such a literal drift apart easily.

What I want is for each handler to say which process it looks up and what happens next, and for each of the two outcomes to live in one place. So I give the page two small private methods: ShowProcessDiagram, which takes the instance ID and makes the client call, and ShowProcessNotFound, which shows the alert. The handlers then test for null first, call ShowProcessNotFound and return, and otherwise end with ShowProcessDiagram(proRefer.PROCESSINSTANCEID).

I considered a single method taking the looked-up object and doing the null test as well. The two lookups come from different business classes and probably return different model types, so that would need a shared interface, a generic constraint or dynamic, all of them heavier than the problem. A single method with a nullable integer would also work, but each handler would then have to turn a missing object into a null number with a conditional expression and a cast, which is no easier to read than what is there now. A null check with an early return is plain, and it repeats only the decision itself.

For the script text I use string.Format with the pattern ViewProcess('{0}'); so the whole client call can be read in one literal. The pattern has no other braces, so nothing needs escaping. The ID is an int, and formatting it without a format specifier gives the same digits as the present ToString call. I keep the quotes around the number: the client function receives a string today, and it may depend on that.

Take an order whose design process has instance ID 1042. Under the present lines XX puts 1042 into processId and concatenates the pieces into ViewProcess('1042');, which goes to X.AddScript. Under the new lines proRefer is not null, the early return is skipped, and ShowProcessDiagram formats 1042 into exactly ViewProcess('1042'); before handing it to the same method. XX2 gives the same result for a production notice process with that ID.

Now take an order with no matching process, where GetProcess returns null. At present the else branch calls ShowMsgHelper.ShowMessageBoxAlertNoResult with the title 提示 and the red text 没查询到该流程！, and X.AddScript is not reached from the handler. With the guard, ShowProcessNotFound makes that same call with the same two arguments, and the return keeps the handler from going on to read PROCESSINSTANCEID on a null reference. That return matters: without it the missing case would show the alert and then fail. An ID of 0 needs no special care either, because both forms test the object and not the number, so it still yields ViewProcess('0');.

The names XX and XX2, their signatures and their protected access have to stay as they are, since the page markup most likely binds to them by name. The two new methods are private, so they offer nothing to other code, and they can be static because they touch only static members of X and ShowMsgHelper and their own argument. I also leave the lookups and the order ID handling alone; they are the part that really differs or that has nothing to do with this.

Two comments need attention. The header says that XX and XX2 themselves call the client-side ViewProcess, which will no longer be literally true, so it should say which method makes that call and which one reports a missing process. The remark about sending the instance ID to the client script belongs with the call it describes, so it moves into ShowProcessDiagram. The comment above the lookup in XX, saying that with no match a message is shown and no script runs, still holds where it stands.

A test here should pin down the outcomes and not the structure. For each handler, a found process should lead to one ViewProcess call carrying the quoted ID from that handler's own lookup, and a missing one should lead to the alert and no ViewProcess call. The most useful case is an order that has a design process but no production notice process: XX should open the diagram while XX2 shows the alert. That would catch the one slip this kind of tidying invites, which is wiring both handlers to the same lookup.

@@ -1,8 +1,9 @@
 /*
  * Lists the current user's recent orders between two dates and opens the design or production
  * process diagram for a chosen order. Page_Load defaults the range to the last month,
- * BindRecentOrder reads it, and XX and XX2 each look up one workflow process by order ID and call
- * the client-side ViewProcess with its instance ID.
+ * BindRecentOrder reads it, and XX and XX2 each look up one workflow process by order ID.
+ * ShowProcessDiagram passes the instance ID found to the client-side ViewProcess, and
+ * ShowProcessNotFound tells the user when the order has no such process.
  */
 using System;
 using System.Web;
@@ -48,6 +49,25 @@
         }
 
         /// <summary>
+        /// 在客户端打开流程图
+        /// </summary>
+        /// <param name="processId">流程实例ID</param>
+        private static void ShowProcessDiagram(int processId)
+        {
+            // Sends the process instance ID to the client script that shows the diagram.
+            X.AddScript(string.Format("ViewProcess('{0}');", processId));
+        }
+
+        /// <summary>
+        /// 提示没有查询到流程
+        /// </summary>
+        private static void ShowProcessNotFound()
+        {
+            // Shown in place of the diagram when the order has no matching process.
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='red'>没查询到该流程！</font>");
+        }
+
+        /// <summary>
         /// 查看设计流程图
         /// </summary>
         /// <param name="sender"></param>
@@ -59,14 +79,13 @@
             // Looks up the design process for the order; with no match a message is shown and no
             // script runs.
             var proRefer = _bllOrderDesignProcess.GetProcess(orderId);
-            if (proRefer != null)
+            if (proRefer == null)
             {
-                int processId = proRefer.PROCESSINSTANCEID;
-                // Sends the process instance ID to the client script that shows the diagram.
-                X.AddScript("ViewProcess('" + processId.ToString() + "');");
+                ShowProcessNotFound();
+                return;
             }
-            else
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='red'>没查询到该流程！</font>");
+
+            ShowProcessDiagram(proRefer.PROCESSINSTANCEID);
         }
 
         /// <summary>
@@ -80,13 +99,13 @@
             string orderId = e.ExtraParams["orderId"];
             // Same flow as XX, but it looks up the production notice process instead.
             var proRefer = _bllProduceNoticeProcess.GetProcess(orderId);
-            if (proRefer != null)
+            if (proRefer == null)
             {
-                int processId = proRefer.PROCESSINSTANCEID;
-                X.AddScript("ViewProcess('" + processId.ToString() + "');");
+                ShowProcessNotFound();
+                return;
             }
-            else
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='red'>没查询到该流程！</font>");
+
+            ShowProcessDiagram(proRefer.PROCESSINSTANCEID);
         }
     }
 }
